When the sentence group edit screen opens without a language chosen, its data holds only the list of horizontal languages. The group and its sentences stay empty, so a translator cannot see what the group contains before picking a language.

Please make the no-language case useful: load the group, and show its sentences in the master language as a preview, ordered and with fallback values filled as for a chosen language. The current language must stay empty, so that callers can still tell that none was picked. If the group does not exist, leave the sentences empty and do not fail. Runs with a language chosen must behave as they do now.

ExecuteInternal creates a new Output, and everything that concerns the group sits inside the branch for Input.LanguageId not being null. The group lookup needs only Input.SentenceGroupId, yet it is tied to the language all the same. As a result, a run without a language leaves CurrentGroup and MatchingResults null, and the comment above the Output assignment says so outright. The screen then has a language list but no group to describe and no sentences to show.

The data needed for something better is already within reach. The query takes a MasterLanguageId next to a LanguageId, and the master language comes from Language.Repository.GetMasterLanguage(), which needs nothing from Input. If no language is chosen, the master language can stand in for the sentence language. The query should then return what it returns when somebody passes the master language's id as Input.LanguageId, so I am not asking it for a combination that the present code could not already produce.

The main choice is how to signal this state. I could set Output.CurrentLanguage to the master language, which would let the existing lines run nearly untouched. But then a caller could not tell a preview from a deliberate choice of the master language, and a screen might offer the rows for editing under a language nobody picked. Leaving CurrentLanguage null keeps the one signal callers have today, and it needs no new member on the output type, which is defined elsewhere.

The second choice is structure. The query setup and the FillFallbackValueColumn call read the language id from Output.CurrentLanguage, which no longer fits both cases. Copying the block into an else branch would leave two queries to keep in step on ordering and fallback handling. I prefer one private method, LoadSentences, which takes the master language and the sentence language as entities and reads the group from Output.CurrentGroup. Passing entities also avoids spelling out the id type, and it lets the preview look up the master language once and use it for both arguments. This assumes GetMasterLanguage() returns Language, which is very probable given that its Id is already used as a language id.

Take a run with LanguageId null and SentenceGroupId 12, where group 12 exists and the master language has id 1. Under the present lines the condition is false, so CurrentLanguage, CurrentGroup and MatchingResults are all null. Under the new lines CurrentGroup is group 12, the query gets MasterLanguageId 1, LanguageId 1 and SentenceGroupId 12 with CodeASC, and its result becomes MatchingResults. FillFallbackValueColumn then receives that result with 1 and 12. CurrentLanguage is still null.

With LanguageId 3 and the same group, the result should not move at all. Today the language and the group are loaded, the master language is fetched, and the query runs with 1, 3 and 12 before the fallback step receives 3 and 12. The new lines do the same work in the same order, since the master lookup is evaluated as an argument before LoadSentences touches any id. A language or group that does not exist therefore still fails on reading its Id, as it does now. I leave that alone, because the request is only about the case where no language is chosen.

The no-language case does need care with a missing group. A caller that today passes no language may also pass a group id that matches nothing, and it gets a valid Output back. If the preview went straight on to read CurrentGroup.Id, that call would begin to fail. So the preview queries only when the group was found, and otherwise leaves MatchingResults null. This relies on GetById returning null for an unknown id, which is probably so but should be checked against the repository. The preview also now depends on a master language being configured, just as a run with a language already does.

Opening the screen without a language now costs a group lookup, a master language lookup and one sentence query. That is the same kind of work as opening it with a language, so I accept it. What has to be checked is any caller that treats a null MatchingResults as meaning that no language is chosen; it should test CurrentLanguage instead. The two comments that describe the old behaviour also have to change, or they would mislead the next reader.

Tests should pin down three runs. Without a language and with an existing group, CurrentLanguage is null, CurrentGroup is set, and the sentences match a run that names the master language explicitly. Without a language and with an unknown group, the run completes with the horizontal languages filled and no sentences. With a language other than the master, the query and the fallback step still receive that language's id, which guards against the two LoadSentences arguments being swapped.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for a screen that edits the translations of one sentence group in one language.
- * ExecuteInternal starts a fresh Output and always loads the active horizontal languages. Only
- * when Input.LanguageId is set does it load that language and the group, then query the group's
+ * ExecuteInternal starts a fresh Output and always loads the active horizontal languages. When
+ * Input.LanguageId is set it loads that language; otherwise the master language stands in as a
+ * preview and CurrentLanguage stays null. Either way it loads the group, then queries the group's
  * sentences. The query uses the master language id, ordered by code, and its results go to
  * SentenceGetAllByLanguageAndGroupBusinessTransaction.FillFallbackValueColumn. Each constructor
  * passes the application, session and process context to the base class.
@@ -43,8 +44,8 @@
 
     protected override void ExecuteInternal()
     {
-      // Output is recreated on each run. When LanguageId is null, only HorizontalLanguages gets
-      // set and every other Output property stays null.
+      // Output is recreated on each run. When LanguageId is null, CurrentLanguage stays null, which
+      // marks MatchingResults as a preview in the master language.
       Output = new InitLocalizedSentenceGroupEditModelBusinessTransactionOuput();
 
       HorizontalLanguageSearchQueryParameters searchQueryPars = new HorizontalLanguageSearchQueryParameters();
@@ -57,21 +58,18 @@
         Output.CurrentLanguage = Language.Repository.GetById(Input.LanguageId.Value);
         Output.CurrentGroup = SentenceGroup.Repository.GetById(Input.SentenceGroupId);
 
-        SentenceGetAllByLanguageAndGroupQueryParameters sentenceGetAllByLanguageAndGroupQueryParameters = new SentenceGetAllByLanguageAndGroupQueryParameters();
-        // The master language is looked up from the repository on each run.
-        sentenceGetAllByLanguageAndGroupQueryParameters.MasterLanguageId = Language.Repository.GetMasterLanguage().Id;
-        // The query ids come from the loaded entities, so the language and group given by Input
-        // must exist.
-        sentenceGetAllByLanguageAndGroupQueryParameters.LanguageId = Output.CurrentLanguage.Id;
-        sentenceGetAllByLanguageAndGroupQueryParameters.SentenceGroupId = Output.CurrentGroup.Id;
-        // Orders the sentences by code, ascending.
-        sentenceGetAllByLanguageAndGroupQueryParameters.OrderParam = SentenceGetAllByLanguageAndGroupOrderParamEnum.CodeASC;
+        LoadSentences(Language.Repository.GetMasterLanguage(), Output.CurrentLanguage);
+      }
+      else
+      {
+        Output.CurrentGroup = SentenceGroup.Repository.GetById(Input.SentenceGroupId);
 
-        Output.MatchingResults = Sentence.Repository.SentenceGetAllByLanguageAndGroup(sentenceGetAllByLanguageAndGroupQueryParameters);
-
-        // Receives the already loaded MatchingResults plus the current language and group ids, so
-        // it has to run after the query above.
-        SentenceGetAllByLanguageAndGroupBusinessTransaction.FillFallbackValueColumn(Output.MatchingResults, Output.CurrentLanguage.Id, Output.CurrentGroup.Id);
+        // Without a chosen language an unknown group is no error: there is just nothing to preview.
+        if (Output.CurrentGroup != null)
+        {
+          Language masterLanguage = Language.Repository.GetMasterLanguage();
+          LoadSentences(masterLanguage, masterLanguage);
+        }
 
       }
       
@@ -81,5 +79,27 @@
 
 
 
+    #region Private Methods
+
+    /// <summary>
+    /// Loads the sentences of Output.CurrentGroup in the given language into Output.MatchingResults.
+    /// </summary>
+    private void LoadSentences(Language masterLanguage, Language sentenceLanguage)
+    {
+      SentenceGetAllByLanguageAndGroupQueryParameters queryPars = new SentenceGetAllByLanguageAndGroupQueryParameters();
+      // The query ids come from the loaded entities, so both languages and the group must exist.
+      queryPars.MasterLanguageId = masterLanguage.Id;
+      queryPars.LanguageId = sentenceLanguage.Id;
+      queryPars.SentenceGroupId = Output.CurrentGroup.Id;
+      // Orders the sentences by code, ascending.
+      queryPars.OrderParam = SentenceGetAllByLanguageAndGroupOrderParamEnum.CodeASC;
+
+      Output.MatchingResults = Sentence.Repository.SentenceGetAllByLanguageAndGroup(queryPars);
+
+      // Receives the already loaded MatchingResults, so it has to run after the query above.
+      SentenceGetAllByLanguageAndGroupBusinessTransaction.FillFallbackValueColumn(Output.MatchingResults, sentenceLanguage.Id, Output.CurrentGroup.Id);
+    }
+
+    #endregion
   }
 }
